Connecting to a server that does not answer (a wrong host, or a firewall that silently drops packets) leaves socketClientInit blocked for as long as the operating system keeps trying. The form that calls it freezes for that time. Callers should be able to set an upper limit in milliseconds. When the limit passes, socketClientInit should return false as it does for other connection failures. The default behaviour stays as it is today.

Today socketClientInit builds an IPEndPoint, creates a TcpClient and calls tcpClient.Connect(epServer). Connect is synchronous. A refused connection fails quickly and lands in the catch that returns false. An endpoint that never answers, however, keeps Connect waiting until the system's own connection timeout gives up. The class is created by the form, so the call very probably runs on the UI thread, and the whole window hangs for that period. Nothing in the class lets the caller bound that wait.

I want an opt-in limit: a public connectTimeout field in milliseconds, defaulting to 0. When it is 0 or less, socketClientInit still calls Connect exactly as now, so existing callers keep today's behaviour. When it is positive, the method starts the connection with BeginConnect on the endpoint's address and port and waits on AsyncWaitHandle for at most connectTimeout milliseconds.

If the wait runs out, the client is closed, which abandons the pending attempt, and the method returns false without starting the receive thread. If the wait succeeds, EndConnect completes the connection. It also rethrows a refusal or other socket error, and the existing catch turns that into false. The receive thread is started only after either path has really connected, so the connected event keeps its meaning.

I considered setting a timeout option on the socket instead. TcpClient's ReceiveTimeout and SendTimeout only affect reads and writes, not connecting, so they would not help here. I also considered moving the whole connect onto the receive thread. That would change when socketClientInit returns true, and callers rely on that result meaning the connection is established. A field rather than a new parameter keeps the existing socketClientInit(String, String) call site compiling without changes.

For edge cases: after a timeout, tcpClient refers to a closed client. That is no worse than today's refused case, where it refers to an unconnected one. A later tcpClientStop still finds the thread field unset and returns false as before. The comment above the connect, which lists what makes the method return false, needs to mention the timeout. The comment about the thread starting after Connect needs to speak of the connection instead.

For example, with connectTimeout left at 0 and a host that drops packets, socketClientInit blocks until the system gives up and then returns false. With connectTimeout = 3000, it returns false after roughly 3000 ms. With a reachable server and connectTimeout = 3000, it returns true and the connected event fires as now.

A test should pin down three cases: a listener on localhost connects with a positive timeout; a closed local port still gives false; and a non-routable address with a short timeout returns false within about that time.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool onReceive = true;
 
+        /// <summary>
+        /// Longest time in milliseconds socketClientInit waits for the server to accept.
+        /// 0 or less keeps the blocking Connect, which waits as long as the system allows.
+        /// </summary>
+        public int connectTimeout = 0;
+
         public ClientSocketTCP(Form1 main)
         {
             m_ParentForm = main;
@@ -47,13 +53,30 @@
             try
             {
                 // A bad address, a non-numeric port or a refused connection throws, and the method
-                // reports it by returning false.
+                // reports it by returning false. So does a connection that exceeds connectTimeout.
                 IPEndPoint epServer = new IPEndPoint(IPAddress.Parse(ipaddress), int.Parse(port));
                 tcpClient = new TcpClient();
 
-                tcpClient.Connect(epServer);
+                if (connectTimeout > 0)
+                {
+                    IAsyncResult connectResult = tcpClient.BeginConnect(epServer.Address, epServer.Port, null, null);
 
-                // The thread is started only after Connect has succeeded.
+                    if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        // Closing the client abandons the pending attempt.
+                        tcpClient.Close();
+                        return false;
+                    }
+
+                    // EndConnect rethrows a refused or failed connection.
+                    tcpClient.EndConnect(connectResult);
+                }
+                else
+                {
+                    tcpClient.Connect(epServer);
+                }
+
+                // The thread is started only after the connection has succeeded.
                 receiveThread();
 
                 return true;
